Results built from an exception never carry a socket error code. The SocketError value stays 0 even when the failure is a SocketException, or a stream error wrapping one. Callers that want the numeric socket error have to dig through the exception themselves or copy it into the message text. Results built from an exception should fill in the socket error automatically whenever one is present.

Result has a SocketError property, but nothing inside the class ever assigns it. Only an outside caller using the setter can change it. The two constructors that take an exception, Result(Exception) and Result(int, Exception), store the exception and copy its Message into m_ResultMessage, and that is all. A network failure reported through them therefore leaves SocketError at 0, and the error code is lost unless someone inspects Exception later. One socket-receive path in the program shows the cost: it builds its message by hand from socketException.ErrorCode plus the message text, because the Result has no better home for the number.

The natural fix sits in the exception constructors, since they already see the exception. One option is a new overload that takes a SocketException directly. That overload would quietly take over any existing call that passes a SocketException to Result(Exception), and it would still miss the common case where the socket error arrives wrapped. Stream reads and writes usually surface an IOException whose InnerException is the SocketException. So I keep the signatures as they are and add a small private static helper. It walks the exception and its InnerException chain and returns the ErrorCode of the first SocketException it finds, or 0 if there is none. Both constructors call it inside their existing null check, so a null exception still leaves everything as before, and SocketError stays 0.

Edge cases follow from that. A non-socket exception with no socket inner exception gives 0, the same as today. When several SocketExceptions are nested, the outermost one wins, because it is the one nearest the caller's operation. AggregateException with several inner exceptions is only followed through its single InnerException, which is acceptable for this class. ResultOfOperation, ResultCode, ResultMessage, ResultObject and ResultData get exactly the values they get now. Neither ToString nor ReturnCodeWithMessage includes SocketError, so no log text changes. The Exception setter does not touch SocketError; assigning an exception afterwards is a separate act, and I leave it alone.

Examples: new Result(new SocketException(10061)) today has OperationResult Failed, SocketError 0, and the exception's message. Afterwards it still has Failed and the same message, but SocketError is 10061. new Result(5, new IOException("x", new SocketException(10054))) today gives ResultCode 5, Failed, message "x" and SocketError 0. Afterwards the only difference is SocketError 10054. new Result(0, new InvalidOperationException("y")) keeps SocketError 0 and stays Succeeded, as the comment in that constructor describes.

Tests should pin down four things. A direct SocketException fills SocketError in both constructors. A SocketException wrapped one level deep is found. A plain exception leaves 0. A null exception leaves 0 with a null message.

@@ -86,8 +86,10 @@
             m_ResultData = string.Empty;
             m_Exception = exception;
             // A null exception leaves the message null while the outcome stays Failed.
+            // A SocketException, directly or as an inner exception, also fills SocketError.
             if (exception != null) {
                 m_ResultMessage = exception.Message;
+                m_SocketError = FindSocketErrorCode(exception);
             }
         }
 
@@ -113,6 +115,7 @@
             m_Exception = exception;
             if (exception != null) {
                 m_ResultMessage = exception.Message;
+                m_SocketError = FindSocketErrorCode(exception);
             }
         }
         /// <summary>Creates an instance of the Result class initialising its value to resultCode and resultMessage</summary>
@@ -202,6 +205,19 @@
             set {
                 m_Exception = value;
             }
+        }
+
+        /// <summary>Returns the error code of the first SocketException found in the exception or its inner exceptions, or 0 if there is none.</summary>
+        private static int FindSocketErrorCode(Exception exception) {
+            Exception current = exception;
+            while (current != null) {
+                System.Net.Sockets.SocketException socketException = current as System.Net.Sockets.SocketException;
+                if (socketException != null) {
+                    return socketException.ErrorCode;
+                }
+                current = current.InnerException;
+            }
+            return 0;
         }
         /// <summary>Returns a string containing the Result, ResultMessage, ResultObject and ResultData values.</summary>
         public virtual new string ToString() {
